Let the streams of a CFM timeline slice have different data start times. Today a slice stamps one start time on every stream, so a stream whose data begins later than the others is recorded as starting with them.

It should be possible to give start times per stream when a slice is opened, including mid-buffer, and to give a late stream its own start in an open slice. The slice window follows the earliest start, and streams without a start of their own use that one. Unknown streams, starts outside the window and an empty set of starts must be rejected. Existing callers must see no change.

SetTimeFrameFromCfmData takes a single cfmStart and does two things with it. It asks CfmWellKnownData.GetAlignedTimeFrame for the aligned window of the slice, and it walks over every calculator in cfmChannelDataCalculator and gives each one a CfmTimeInterval beginning at cfmStart with zero length. The comment above that loop says each stream keeps the exact start of its data. That holds only when all streams begin at the same moment, because there is just one value to hand out.

The need comes from the shape of the interface, not from a wrong calculation. The method has no way to learn that one stream begins later than another. The constructor for slices started mid-buffer has the same limit, since it takes one cfmStartTime and forwards it. A caller that knows two different starts has to pick one, and the other stream is then recorded with a start that is not its own.

Take a slice with the streams Cross and Left, where Cross has data from 10:00:03.000 and Left from 10:00:03.400. Under the present lines the caller passes 10:00:03.000, and both calculators get an interval starting at 10:00:03.000. Left claims 400 ms for which it has no data. With per-stream starts, Cross gets 10:00:03.000 and Left gets 10:00:03.400, while the window is still aligned from 10:00:03.000, exactly as it is now.

I keep the two concepts apart. The window belongs to the slice, so there is one TimeFrame and it comes from the earliest start. The start of data belongs to a stream, so it goes only into that stream's CfmTimeFrame. Aligning a window per stream would defeat the purpose of a slice, because streams could then end up in different windows inside one result.

For opening a slice with several starts, an overload of SetTimeFrameFromCfmData taking a dictionary keyed by source name fits best. The timeline definition is already a dictionary, and the calculators are looked up by that same key, so a caller can use the names it already has. I also want a matching constructor, because a slice started mid-buffer gets its time frame straight away and should not need a second call just because its streams differ.

Both overloads should run through one private method, OpenTimeFrame. The guard against setting the time frame twice stays there with its message unchanged, so it protects both paths. The single-start overload passes an empty dictionary, and every stream then falls back to cfmStart. That yields the same intervals as the present loop, which matters because the timeline processing unit calls this method with the time of a frame and builds mid-buffer slices from a single start.

The dictionary overload alone does not cover live data. There the first frame opens the slice, and at that point nobody knows when a quiet stream will begin. So I also add SetStreamStart, which gives one stream its own start in a slice that is already open. It does not touch TimeFrame, so the rule that the window is fixed after the first data still stands. If no time frame has been set yet, it throws, because there is no window to check the start against.

SetStreamStart replaces the stream's interval with a new zero-length one. Whatever fills the calculator with samples probably extends that interval, so the call has to come before the stream's first samples. I cannot enforce that from here without relying on how the calculator tracks its data, so the method's comment states it as a condition on the caller.

An alternative would be to move SetTimeFrameFromCfmData into the indexer, so that a stream is started when someone first fetches its calculator. I reject that because reading a calculator would then change its state, and the indexer has no time to work with anyway. The setter does have a related gap: a calculator assigned to an open slice gets no start by itself. I leave that behaviour alone, since a caller may assign one that already carries its own interval, and I document that SetStreamStart is the way to give it one.

Bad input needs a clear answer. An unknown key would otherwise be silently ignored in the dictionary overload, and a misspelled source name would leave the real stream on the fallback start without anyone noticing. A start outside the window means the data belongs to another slice. Both throw an ApplicationException that names the stream, in line with the exception type the double-set guard already uses. An empty dictionary has no earliest start at all, so it is rejected before anything else happens.

The bounds follow the way the timeline unit computes the end of a slice, as TimeFrame.Start plus TimeFrame.Period. I treat that end as exclusive: if the window happens to run from 10:00:00 to 10:00:10, a start of 10:00:09.999 is accepted and one of 10:00:10.000 is refused, since the latter is the first moment of the next window. The lower bound is inclusive. This assumes that GetAlignedTimeFrame returns a window containing the time it is given, which is very probably what alignment means here but is worth confirming.

The order of work in OpenTimeFrame matters. All given starts are checked against the aligned window before TimeFrame is assigned. If the assignment came first, a rejected start would leave a slice that looks open, with streams that have no interval, and the double-set guard would then block a corrected second call. With the checks first, a failed call leaves the slice unset and the caller can try again.

A few comments have to move with this. The note in the mid-buffer constructor speaks of the other constructor, which becomes ambiguous once there are three, so it should name the one taking isFirstSlice. The remarks on the single-start method should say that all streams are taken to begin at that time, and the class summary should mention the split between the shared window and the individual starts. TimeFrame has no summary at all and deserves one that says the same.

The tests already build a slice with Cross and Left from a single start and calculate it, and that case should stay untouched as proof of compatibility. New cases should pin down different starts per stream, a stream left out of the dictionary falling back to the earliest start, a late start through SetStreamStart leaving TimeFrame unchanged, and each rejection. The most useful of these is a rejected dictionary followed by a valid call on the same slice, because it fixes the order of checking and assigning. A start exactly at the window's end is the other one I would not leave out.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// This is the main class that manages the actual calculations for histograms. It is special calculator that slices
 	/// incoming CFM data frames into CfmTimelines (timeslices) that hold all results for a specific time slice.
+	/// All streams share the aligned time frame of the slice, while the start of data may differ per stream.
 	/// </summary>
 	internal class CfmTimelineSliceHistogramCalculator
 	{
@@ -56,9 +57,20 @@
         public CfmTimelineSliceHistogramCalculator(Dictionary<string, string> timelineDefinition, DateTime cfmStartTime)
             : this(timelineDefinition, false)
         {
-            // A slice started mid-buffer gets its time frame straight away; the other constructor
-            // leaves it unset until the first data arrives.
+            // A slice started mid-buffer gets its time frame straight away; the constructor taking
+            // isFirstSlice leaves it unset until the first data arrives.
             this.SetTimeFrameFromCfmData(cfmStartTime);
+        }
+
+		/// <summary>
+		/// CTOR for a slice started mid-buffer whose streams do not all begin at the same time.
+		/// </summary>
+		/// <param name="timelineDefinition"></param>
+		/// <param name="streamStartTimes">Start of data per stream, keyed by source name.</param>
+        public CfmTimelineSliceHistogramCalculator(Dictionary<string, string> timelineDefinition, IDictionary<string, DateTime> streamStartTimes)
+            : this(timelineDefinition, false)
+        {
+            this.SetTimeFrameFromCfmData(streamStartTimes);
         }
     
 		#endregion
@@ -69,9 +81,44 @@
 		/// </summary>
 		/// <remarks>
 		/// The method Aligns the start time with the sample time interval and
-		/// sets the duration for the slice.
+		/// sets the duration for the slice. All streams are taken to begin at the given time; use the
+		/// overload with start times per stream if they differ.
 		/// </remarks>
 		public void SetTimeFrameFromCfmData(DateTime cfmStart)
+		{
+			OpenTimeFrame(cfmStart, new Dictionary<string, DateTime>());
+		}
+
+		/// <summary>
+		/// Sets the time frame for a slice whose streams begin at different times.
+		/// </summary>
+		/// <remarks>
+		/// The slice is aligned to the earliest start. Streams without an entry are taken to begin
+		/// at that earliest start, too.
+		/// </remarks>
+		/// <param name="streamStartTimes">Start of data per stream, keyed by source name.</param>
+		public void SetTimeFrameFromCfmData(IDictionary<string, DateTime> streamStartTimes)
+		{
+			if (streamStartTimes.Count == 0)
+			{
+				throw new ApplicationException("No stream start times given for CFM timeline slice.");
+			}
+
+			DateTime earliestStart = DateTime.MaxValue;
+			foreach (DateTime streamStart in streamStartTimes.Values)
+			{
+				if (streamStart < earliestStart)
+				{
+					earliestStart = streamStart;
+				}
+			}
+			OpenTimeFrame(earliestStart, streamStartTimes);
+		}
+
+		/// <summary>
+		/// Aligns the slice to cfmStart and gives each stream its own start, or cfmStart if it has none.
+		/// </summary>
+		private void OpenTimeFrame(DateTime cfmStart, IDictionary<string, DateTime> streamStartTimes)
 		{
 			if (TimeFrame != null)
 			{
@@ -80,15 +127,65 @@
 				throw new ApplicationException("Attempt to reset time frame of CFM timeline slice.");
 			}
 
+			// Check all starts before anything is set, so that a rejected call leaves the slice unset.
+			CfmTimeInterval alignedTimeFrame = CfmWellKnownData.GetAlignedTimeFrame(cfmStart);
+			foreach (KeyValuePair<string, DateTime> kvp in streamStartTimes)
+			{
+				CheckStreamStart(kvp.Key, kvp.Value, alignedTimeFrame);
+			}
+
 			// The slice window is aligned to fixed boundaries, while each stream keeps the exact
 			// start of its data.
-			TimeFrame = CfmWellKnownData.GetAlignedTimeFrame(cfmStart);
-			foreach (CfmTimelineStreamItemCalculator item in this.cfmChannelDataCalculator.Values)
-			{
-				item.CfmTimeFrame = new CfmTimeInterval(cfmStart, TimeSpan.Zero);
-			}
-		}
-
+			TimeFrame = alignedTimeFrame;
+			foreach (KeyValuePair<string, CfmTimelineStreamItemCalculator> kvp in cfmChannelDataCalculator)
+			{
+				DateTime streamStart;
+				if (!streamStartTimes.TryGetValue(kvp.Key, out streamStart))
+				{
+					streamStart = cfmStart;
+				}
+				kvp.Value.CfmTimeFrame = new CfmTimeInterval(streamStart, TimeSpan.Zero);
+			}
+		}
+
+		/// <summary>
+		/// Sets the start of data for a single stream that begins later than the slice's first data.
+		/// </summary>
+		/// <remarks>
+		/// The time frame of the slice has to be set already and does not change. Call this before
+		/// the first samples of the stream are added, because the stream's time frame starts anew.
+		/// </remarks>
+		public void SetStreamStart(string viewId, DateTime streamStart)
+		{
+			if (TimeFrame == null)
+			{
+				throw new ApplicationException("Attempt to start a stream before the time frame of the CFM timeline slice is set.");
+			}
+
+			CheckStreamStart(viewId, streamStart, TimeFrame);
+			cfmChannelDataCalculator[viewId].CfmTimeFrame = new CfmTimeInterval(streamStart, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Throws if the stream is not part of the slice or begins outside of the given time frame.
+		/// </summary>
+		private void CheckStreamStart(string viewId, DateTime streamStart, CfmTimeInterval sliceTimeFrame)
+		{
+			if (!cfmChannelDataCalculator.ContainsKey(viewId))
+			{
+				throw new ApplicationException("Stream '" + viewId + "' is not part of the CFM timeline slice.");
+			}
+
+			// The end of the window already belongs to the next slice.
+			if (streamStart < sliceTimeFrame.Start || streamStart >= sliceTimeFrame.Start + sliceTimeFrame.Period)
+			{
+				throw new ApplicationException("Start of stream '" + viewId + "' is outside of the CFM timeline slice.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the aligned time frame shared by all streams, or null if it has not been set yet.
+		/// </summary>
         public CfmTimeInterval TimeFrame { get; private set; }
 
 		/// <summary>
@@ -108,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// Returns the calculator for a specific stream.
+		/// Returns the calculator for a specific stream. A calculator assigned after the time frame has
+		/// been set is not given a start of data; use SetStreamStart for that.
 		/// </summary>
 		/// <param name="viewId"></param>
 		/// <returns></returns>
